Let the property dictionary choose the input font of a kanji item. Today the only font choice is fixed: "CN" mode always gets 宋体 at 15 points, and every other mode keeps whatever font the control has, so a form definition cannot ask for larger text or another typeface.

Accept two optional properties, "FontName" and "FontSize" (in points, with a dot as decimal separator on every machine). Each should work alone or together, in any IME mode, leaving the rest of the font as it would otherwise be. Definitions with neither property must look exactly as now.

The font is decided in SetProperties, right after the IME mode goes to m_KeyCtrl.WImeMode. If the mode is "CN", the control gets a new font built from literals: 宋体, 15F, regular style, points, character set 134. For any other mode nothing happens. The dictionary is at hand there, but no key in it has a say in the font beyond the mode itself, so someone who wants 宋体 at 20 points, or a different face for Japanese entry, has to change code.

I want two keys and not one combined description. A single string holding both face and size would need its own small syntax, and the dictionary already carries one plain value per key. Separate keys also make partial overrides natural: a size alone is probably the most common wish, and it should not force the author to repeat the face name. The names FontName and FontSize say what they hold without tying the option to one mode.

The main question is what the unspecified half falls back to. In "CN" mode it must be the existing Chinese values, so a size alone still gives 宋体 with character set 134. In any other mode it must be the font the control has at that moment, including its style and character set. So I start from the current font, replace all four parts with the Chinese values when the mode is "CN", and then lay the two properties over that. One construction at the end serves every combination, which is better than a second branch with its own copy of the constructor call.

The no-option case needs care. If the mode is not "CN" and neither key is present, I return before touching Font at all. Rebuilding an equal font would look harmless, but assigning Font on a control fixes it there, and the control would then stop following the font of its parent. Today's code assigns nothing in that case, and that has to remain so. In "CN" mode without keys the constructor receives the same five values as now.

Some examples. With ImeMode "CN" and FontSize "20", the present lines give 宋体 at 15 points because the size is never looked at; the new ones give 宋体 at 20 points, regular, character set 134. With ImeMode "JP" and FontSize "10.5", the present lines leave the font alone; the new ones keep the current face, style and character set and set 10.5 points. With ImeMode "CN" and nothing else, both give 宋体 at 15 points.

Size parsing must not depend on the regional settings of the client machine. A plain float.Parse would read "10.5" differently where the comma is the decimal separator, so the same definition could give different forms on different desks. I parse with the invariant culture and NumberStyles.Float, which also leaves out thousands separators, so "10,5" is rejected and not silently read as 105. The current size is read through SizeInPoints, because the new font is always built in points and the existing one may have been defined in another unit.

For bad values I prefer a visible failure over a quiet default. Text that is not a number raises FormatException from the parse, and zero or a negative size raises ArgumentException from the Font constructor. Swallowing these would leave a form with the wrong text size and no hint why. An exception here does come after the IME mode is set and before the free-input handling, so the item is left partly configured, and the comment on the method should name both exceptions. An unknown face name is different: the Font constructor itself falls back to a default family, and I leave that to the platform.

Calling SetProperties again deserves a thought. Outside "CN" mode the fallback is the current font, so a FontSize from an earlier call persists if a later dictionary omits it. That matches how a Chinese font already stays when a later call uses another mode, and resetting it would change what such callers get now. I keep it.

Several callers gain from this at once. The Chinese address view hands one settings dictionary to more than one of its kanji items, so a single FontSize there covers those items together. Two things still have to be checked: that SetCommonProps does not already give a meaning to either key, and that the surrounding views leave room for taller text, since a bigger font probably makes the entry box higher.

Tests should pin down the combinations: neither key in "CN" mode gives 宋体 at 15 points; neither key in "JP" mode leaves Font untouched; each key alone changes only its own part in both modes; and both together change both. One test should run "10.5" under a culture with a decimal comma and expect 10.5, and two more should expect the exceptions for "abc" and "0". The summary at the top of the source also needs to mention the new properties, since it describes the font as depending on the mode only.

@@ -1,13 +1,14 @@
 /*
  * A kanji text-entry item view that sets up its key controller from a property dictionary.
  * SetProperties builds the valid-character range (always starting with "[M]") and the invalid
- * range, passes on the IME mode (default "JP"), switches to a Chinese font in "CN" mode and sets
- * the free-input flag. ItemText reads and writes the control's Text, with My.ChangeMask raised
- * during the write.
+ * range, passes on the IME mode (default "JP"), switches to a Chinese font in "CN" mode, applies
+ * the optional "FontName" and "FontSize" properties and sets the free-input flag. ItemText reads
+ * and writes the control's Text, with My.ChangeMask raised during the write.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melvolin.DataInput.Client
 {
@@ -23,6 +24,11 @@
         /// Default type name returned by ItemType until a caller assigns another.
         /// </summary>
         private String itemType = "KanjiItem";
+
+        // Font used in "CN" mode where FontName and FontSize do not say otherwise.
+        private const String CnFontName = "宋体";
+        private const float CnFontSize = 15F;
+        private const byte CnFontCharSet = 134;
 
         public override string ItemType
         {
@@ -93,12 +99,7 @@
                 }
                 m_KeyCtrl.WImeMode = imemode;
 
-                // Any other mode keeps the current font.
-                if ( imemode == "CN" )
-                {
-                   // 中国語フォント
-                    this.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                }
+                ApplyInputFont(properties, imemode);
 
                 //フリー入力
                 if (properties.ContainsKey("FreeInput"))
@@ -118,6 +119,51 @@
             m_KeyCtrl.SetUnValidRange(uvlidranges);
         }
 
+        /// <summary>
+        /// Sets the input font from the IME mode and the optional FontName and FontSize
+        /// properties. Each property replaces only its own part of the font; the rest comes from
+        /// the Chinese font in "CN" mode and from the current font in any other mode.
+        /// </summary>
+        private void ApplyInputFont(Dictionary<string, string> properties, String imemode)
+        {
+            bool hasName = properties.ContainsKey("FontName");
+            bool hasSize = properties.ContainsKey("FontSize");
+
+            // Any other mode keeps the current font unless a font property is given.
+            if (imemode != "CN" && !hasName && !hasSize)
+            {
+                return;
+            }
+
+            String fontName = this.Font.Name;
+            float fontSize = this.Font.SizeInPoints;
+            System.Drawing.FontStyle fontStyle = this.Font.Style;
+            byte charSet = this.Font.GdiCharSet;
+
+            if (imemode == "CN")
+            {
+                // 中国語フォント
+                fontName = CnFontName;
+                fontSize = CnFontSize;
+                fontStyle = System.Drawing.FontStyle.Regular;
+                charSet = CnFontCharSet;
+            }
+
+            if (hasName)
+            {
+                fontName = properties["FontName"];
+            }
+            if (hasSize)
+            {
+                // Points, with "." as decimal separator whatever the client's culture. Text that
+                // is no number throws FormatException; a size of zero or less makes the Font
+                // constructor throw ArgumentException.
+                fontSize = float.Parse(properties["FontSize"], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            this.Font = new System.Drawing.Font(fontName, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, charSet);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
